The device editor test states that the editor must avoid both ports of an existing terminal, its CTEP port 9000 and its shared port 9500, yet only 9000 is ever tried. It also says that a reopened device's own port is no conflict, but it cancels that window and never saves it. An editor that ignored shared ports, or that refused to save a device on the ports it already has, would pass unnoticed. Extend the test so that both taken ports are refused, for sharing and for CTEP, and a device can be saved again on its own ports.

The comment above the existing terminal names two ports that the editor must avoid: CTEP TCP port 9000 and shared port 9500. The conflict checks that follow use only the first. The scanner is shared on "9000" and refused, and the new terminal is refused on its CTEP port until it is set to 9001. Nothing in those places enters 9500, so half of what the comment promises is stated and never tested.

The second gap is in the reopening of the saved terminal. The comment there says that its own port is no conflict, and the lines after it read "9001" from the port field. The window is then left with Cancel, which completes the dialog with null. Showing a port in a field says nothing about the conflict check. I expect that check to run only on Save, since every refusal in this test follows a click on Save.

Both gaps matter because the two likely mistakes pull in opposite directions. A check that looks only at CTEP ports lets two devices share one port. A check that forgets to leave the edited device out of the list makes every existing device with a port impossible to save, even when only its description changes. The present assertions would accept an editor with either fault, so I want each direction pinned by a save with a definite outcome.

For the scanner I run the same step over "9000" and "9500". Under the present lines the input 9000 gives the message "Deze poort wordt al door een ander apparaat gebruikt." and the input 9500 is never given. Under the new lines both must give that message. After each refusal I also assert that the dialog's task is not completed, because a message followed by a closing window would be a refusal in name only.

The CTEP field gets the same treatment. The first save still meets the clash the test already expects, with the message that speaks of a CTEP-poort. Then the field is set to 9500 and saved, and the same message is expected again, before 9001 goes through as it does today. I take the CTEP wording for this second case because the field at fault is the CTEP port, whatever kind of port the other device holds there.

That last expectation is the one I am least able to derive from the test itself. The comment says the editor must avoid port 9500 without limiting it to sharing, and sharing on a CTEP port is already refused, so the reverse should hold too. Whether the editor makes that cross-check, and with this message, still has to be checked by running the test. If it fails there, I would read it as a fault in the editor and would not drop the case.

For the own-port cases I work with the terminal that the test has just saved through the window. Building a second device by hand would mean guessing which fields the editor needs filled, such as the driver's own fields. The saved object already carries its CTEP port 9001 and its terminal ID 00009001, so reopening it and clicking Save without touching anything is the most honest form of the claim. The result must still carry the CTEP connection over TCP, that port and that ID.

The shared port needs its own round, since the terminal was saved with sharing set to "N". I reopen it, share it on 9500 and expect the refusal, then share it on 9501 and expect the dialog to complete. The saved device must then hold CTEP port 9001, sharing on, and shared port 9501. This also shows that a refused save can be corrected in the same window, which is how someone at the till would deal with it.

Then it is opened once more, now with two ports of its own. The shared port field must read "9501", and saving unchanged must succeed with the same three values. Without this round, an editor that excuses a device's own CTEP port but not its own shared port would still pass. The ports 9001 and 9501 are both free of the existing terminal, so a refusal here could only come from the device being compared with itself.

Two small helpers keep this readable. Sharing on a port and saving is three steps that now happen for four inputs, and opening the editor on one of two devices happens five times. I give each one a static method beside the other small helpers of the class. The opening helper returns the task from ShowDialog, because the test needs that task to tell a refused save from a finished one. It keeps the same order in the list, the other device first and the edited one second.

I considered a separate test for the own ports. It would have to open the back office again and walk through the type, driver, payment method and connection choices only to obtain a saved terminal. Continuing from the one already at hand costs less and keeps the story in order: refused, saved, cancelled, saved again, shared, deleted. The cancel case keeps its null result, and the delete case still asserts Deleted, now on the device as it stands after the shared saves.

No check is loosened by this. The scanner is still refused on 9000, the first CTEP clash is still expected, and 9001 is still the port that is accepted. The comments change with the behaviour they describe: the one on the existing terminal says its ports are refused for both uses, the one on reopening no longer claims something that cancelling cannot show, and the summary at the top mentions saving a device again on its own ports.

@@ -5,7 +5,8 @@
  * request. It then adds, edits and deletes a network customer display, waits on a running sync,
  * and saves the till's name and dark mode. The device-editor tests open the window as a dialog
  * over a given device list, check the drivers, ports and choices each device type offers and the
- * port conflicts it refuses, and read the saved device from the dialog's result.
+ * port conflicts it refuses, save a device again on its own ports, and read the saved device from
+ * the dialog's result.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
@@ -33,6 +34,22 @@
 	static void Choose(ComboBox Box, string Tag) => ComboBoxHelper.SelectByTag(Box, Tag);
 
 	static ComboBox Combo(Window Window, string Name) => Window.FindControl<ComboBox>(Name)!;
+
+	/// <summary>
+	/// Shares the edited device on the given port and clicks Save.
+	/// </summary>
+	static void SaveShared(DeviceWindow Device, string Port)
+	{
+		Choose(Combo(Device, "ShareConnection"), "Y");
+		Device.FindControl<TextBox>("ShareConnection_Port")!.Text = Port;
+		Till.Click(Device, "Save");
+	}
+
+	/// <summary>
+	/// Opens the editor on a device that is listed next to another one. The task completes with
+	/// the window's result.
+	/// </summary>
+	static Task<HardwareDeviceObject> Edit(Window Main, HardwareDeviceObject Other, HardwareDeviceObject Edited) => WindowHelper.CreateWindow<DeviceWindow>().AllDevices([Other, Edited]).EditDevice(Edited).ShowDialog<HardwareDeviceObject>(Main);
 
 	[AvaloniaFact]
 	public async Task TheManagerSyncsChangesTheDevicesAndRenamesTheTill()
@@ -169,8 +186,8 @@
 		Directory.CreateDirectory(Path.Combine(Spool, "Etiket"));
 		Environment.SetEnvironmentVariable("WINSPOOL_DIR", Spool);
 		var Main = await BackOffice.Open();
-		// The existing device whose ports the editor must avoid: CTEP TCP port 9000 and shared
-		// port 9500.
+		// The existing device whose ports the editor must refuse to any other device, as a shared
+		// port and as a CTEP port alike: CTEP TCP port 9000 and shared port 9500.
 		var Terminal = new HardwareDeviceObject
 		{
 			DeviceId = "terminal", DeviceType = "EFTTerminal", Driver = "IO_Drivers.EFTTerminals.EasyCTEP", ConnectionType = "CTEP",
@@ -190,11 +207,14 @@
 			Till.Click(Device, "Save");
 			BackOffice.Ok("Kies minstens één functie van de scanner.");
 			Device.FindControl<CheckBox>("ScannerFunctionsArticles")!.IsChecked = true;
-			Choose(Combo(Device, "ShareConnection"), "Y");
-			// 9000 is the terminal's CTEP port, so sharing on it is refused.
-			Device.FindControl<TextBox>("ShareConnection_Port")!.Text = "9000";
-			Till.Click(Device, "Save");
-			BackOffice.Ok("Deze poort wordt al door een ander apparaat gebruikt.");
+			// 9000 is the terminal's CTEP port and 9500 its shared port, so sharing on either is
+			// refused and the window stays open.
+			foreach (var Taken in new[] { "9000", "9500" })
+			{
+				SaveShared(Device, Taken);
+				BackOffice.Ok("Deze poort wordt al door een ander apparaat gebruikt.");
+				Assert.False(Result.IsCompleted);
+			}
 
 			// Printers come from the printing helper, the label printer's from its maker's SDK.
 			Choose(Combo(Device, "DeviceType"), "DocumentPrinter");
@@ -221,8 +241,11 @@
 			Choose(Combo(Device, "ConnectionType"), "CTEP");
 			Choose(Combo(Device, "ShareConnection"), "N");
 			Till.Click(Device, "Save");
-			// The new terminal's CTEP port clashes with the existing terminal until it is set to
-			// 9001.
+			// The new terminal's CTEP port clashes with the existing terminal, first with its CTEP
+			// port and then with its shared port, until it is set to 9001.
+			BackOffice.Ok("Deze CTEP-poort wordt al door een ander apparaat gebruikt.");
+			Device.FindControl<TextBox>("PortDetails_CTEPTCPPort")!.Text = "9500";
+			Till.Click(Device, "Save");
 			BackOffice.Ok("Deze CTEP-poort wordt al door een ander apparaat gebruikt.");
 			Device.FindControl<TextBox>("PortDetails_CTEPTCPPort")!.Text = "9001";
 			Till.Click(Device, "Save");
@@ -230,8 +253,9 @@
 			var Saved = Result.Result;
 			Assert.Equal(("EFTTerminal", "CTEP", "TCP", 9001, 2, "00009001"), (Saved.DeviceType, Saved.ConnectionType, Saved.CTEPConnectionType, Saved.CTEPTCPPort, Saved.PaymentMethodId, (string)Saved.AdditionalFields["TerminalID"]));
 
-			// The terminal opened again: its own port is no conflict; cancel keeps it, delete marks it.
-			Result = WindowHelper.CreateWindow<DeviceWindow>().AllDevices([Terminal, Saved]).EditDevice(Saved).ShowDialog<HardwareDeviceObject>(Main);
+			// The terminal opened again: cancel keeps it, saving it on its own ports is no conflict,
+			// and delete marks it.
+			Result = Edit(Main, Terminal, Saved);
 			Device = Till.Shown<DeviceWindow>();
 			Assert.Equal("9001", Device.FindControl<TextBox>("PortDetails_CTEPTCPPort")!.Text);
 			Assert.Equal("00009001", Device.FindControl<StackPanel>("DriverFields")!.Children.OfType<TextBox>().Single().Text);
@@ -240,7 +264,35 @@
 			// Cancel completes the dialog with null, while Delete returns the device marked
 			// Deleted.
 			Assert.Null(Result.Result);
-			Result = WindowHelper.CreateWindow<DeviceWindow>().AllDevices([Terminal, Saved]).EditDevice(Saved).ShowDialog<HardwareDeviceObject>(Main);
+
+			// Saved again without a change, it keeps its own CTEP port.
+			Result = Edit(Main, Terminal, Saved);
+			Till.Click(Till.Shown<DeviceWindow>(), "Save");
+			Till.Until(() => Result.IsCompleted, "the device saved unchanged");
+			Saved = Result.Result;
+			Assert.Equal(("CTEP", "TCP", 9001, "00009001"), (Saved.ConnectionType, Saved.CTEPConnectionType, Saved.CTEPTCPPort, (string)Saved.AdditionalFields["TerminalID"]));
+
+			// Sharing it is refused on the existing terminal's shared port and accepted on a free one.
+			Result = Edit(Main, Terminal, Saved);
+			Device = Till.Shown<DeviceWindow>();
+			SaveShared(Device, "9500");
+			BackOffice.Ok("Deze poort wordt al door een ander apparaat gebruikt.");
+			Assert.False(Result.IsCompleted);
+			SaveShared(Device, "9501");
+			Till.Until(() => Result.IsCompleted, "the shared device");
+			Saved = Result.Result;
+			Assert.Equal((9001, true, 9501), (Saved.CTEPTCPPort, Saved.Share, Saved.SharePort));
+
+			// Its own shared port is no conflict either.
+			Result = Edit(Main, Terminal, Saved);
+			Device = Till.Shown<DeviceWindow>();
+			Assert.Equal("9501", Device.FindControl<TextBox>("ShareConnection_Port")!.Text);
+			Till.Click(Device, "Save");
+			Till.Until(() => Result.IsCompleted, "the shared device saved unchanged");
+			Saved = Result.Result;
+			Assert.Equal((9001, true, 9501), (Saved.CTEPTCPPort, Saved.Share, Saved.SharePort));
+
+			Result = Edit(Main, Terminal, Saved);
 			Till.Click(Till.Shown<DeviceWindow>(), "Delete");
 			Till.Until(() => Result.IsCompleted, "the deleted device");
 			Assert.True(Result.Result.Deleted);
